The plan navigation list breaks or stays silent in situations the user can hit. With no project open, opening the navigator throws from its constructor. One building with a missing test-place collection, or a missing entry, aborts the whole list. Pressing Select with nothing chosen does nothing, so the user cannot tell whether the click was ignored or the list is empty.

The navigator should open with an empty list and a clear warning when there is no project. It should list whatever valid entries exist. When Select cannot confirm anything, it should tell the user why.

Today `UpdateList` clears `PlanObjects` and goes straight into `foreach (Building b in App.prj.Buildings)`. Inside that loop it reads `b.ObjType` and then iterates `b.TestPlaces`. Nothing checks whether a project is open, whether a building entry exists or whether its test-place collection exists. The constructor calls `UpdateList` directly. So a null `App.prj` makes `new PlanNavigate_ViewModel()` throw a NullReferenceException. The main window builds the view model exactly that way, so the exception reaches the window that opens the navigator. A single building whose `TestPlaces` is null has the same effect halfway through the list, and so does a null building or test place.

`OnSelect` has the opposite weakness. When `SelectedPlanObject` is null it returns without a word, as its own doc comment says. `MustSelect` stays false, so the main window's `vm.MustSelect && vm.SelectedPlanObject != null` check skips `CenterOn`. That part is right. But the user gets no feedback and cannot tell "I forgot to pick a row" from "there is nothing to pick".

I keep the listing itself as it is: same labels, same order, and buildings of type `ObjTypes.Building` listed before their test places. I only change how it fails. Without a project I show a warning and return with the list empty, instead of throwing from a constructor. A missing building or test place is skipped. A building with no test-place collection still gets its own row if its type qualifies, and simply contributes no test places. One bad entry should not hide every good one, and navigation is a convenience, so a partial list is better than none.

For the messages I use `MessageBox`, which is already reachable because the file imports `System.Windows`. The texts go through `App.Dict.GetValue(key, default, false).ToString()`, which is how the file already fetches its labels. A dictionary without the new keys therefore still shows the Russian defaults. One small private helper builds the box with a common caption, so the three messages look alike and the caption text lives in one place.

I considered exposing an error text property and raising `PropertyChanged`, since the class implements `INotifyPropertyChanged`. The navigator's view probably does not bind to such a property, though, so the message would never appear without work in the view as well. A message box works on its own.

In `OnSelect` I tell apart the two reasons nothing can be confirmed. If `PlanObjects.Count` is 0 the plan has nothing to navigate to. That covers the no-project case, since the list was left empty there too. Otherwise the user simply has not picked a row. `MustSelect` is still set only when `SelectedPlanObject` is non-null and is never reset, so the doc comment on the property stays true. The comment on `OnSelect` no longer holds and has to say that the user is told why. The comment inside the loop also gets a clause about skipped entries.

Two examples. First, with `App.prj` null, the present lines throw in the constructor and the navigator never opens. The new lines show a warning titled with the navigation caption, leave `PlanObjects` empty and return a usable view model. Pressing Select then reports that the plan has no objects, and `MustSelect` stays false, so the main window does not call `CenterOn`.

Second, take a project with one `Building`-typed building "A" whose `TestPlaces` is null, followed by building "B" with two test places. Today the loop throws after adding "A". Now the list holds "A", "B" and B's two test places, four rows in all.

A test should cover both cases. It should also pin down that selecting an existing row still sets `MustSelect` to true without any message. Another case is Select with a non-empty list but no selection, which must leave `MustSelect` false and show the "choose an object" text.

@@ -36,24 +36,50 @@
         public void UpdateList()
         {
             PlanObjects.Clear();
+            if (App.prj == null || App.prj.Buildings == null)
+            {
+                ShowMessage(App.Dict.GetValue("MSG_PLANNAV_NOPROJECT", "Проект не открыт, список объектов плана пуст", false).ToString(), MessageBoxImage.Warning);
+                return;
+            }
             foreach (Building b in App.prj.Buildings)
             {
                 // Only buildings of type Building are listed themselves. The test places of every
-                // building are listed regardless of its type.
+                // building are listed regardless of its type. Missing buildings, test place
+                // collections and test places are skipped so the rest of the plan is still listed.
+                if (b == null)
+                    continue;
                 if (b.ObjType==ObjTypes.Building)
                     PlanObjects.Add(new PlanObject() { ObjectType = App.Dict.GetValue("MSG_PLANOBJECT", "Объект", false).ToString(), ObjectName = b.nm, X = b.X, Y=b.Y });
+                if (b.TestPlaces == null)
+                    continue;
                 foreach (TestPlace tp in b.TestPlaces)
-                    PlanObjects.Add(new PlanObject() { ObjectType = App.Dict.GetValue("MSG_PLANTESTPLACE", "Выработка", false).ToString(), ObjectName = tp.nm, X = tp.x, Y=tp.y });
+                {
+                    if (tp != null)
+                        PlanObjects.Add(new PlanObject() { ObjectType = App.Dict.GetValue("MSG_PLANTESTPLACE", "Выработка", false).ToString(), ObjectName = tp.nm, X = tp.x, Y=tp.y });
+                }
             }
         }
 
         /// <summary>
-        /// Does nothing when no object is selected, so MustSelect stays false.
+        /// Confirms the selection. When no object is selected MustSelect stays false and the user
+        /// is told why: either the plan has nothing to navigate to or no row is chosen.
         /// </summary>
         public void OnSelect()
         {
             if (SelectedPlanObject != null)
+            {
                 MustSelect = true;
+                return;
+            }
+            if (PlanObjects.Count == 0)
+                ShowMessage(App.Dict.GetValue("MSG_PLANNAV_EMPTY", "В плане нет объектов и выработок для перехода", false).ToString(), MessageBoxImage.Information);
+            else
+                ShowMessage(App.Dict.GetValue("MSG_PLANNAV_NOSELECTION", "Выберите в списке объект или выработку", false).ToString(), MessageBoxImage.Information);
+        }
+
+        private void ShowMessage(string pText, MessageBoxImage pImage)
+        {
+            MessageBox.Show(pText, App.Dict.GetValue("MSG_PLANNAV_CAPTION", "Навигация по плану", false).ToString(), MessageBoxButton.OK, pImage);
         }
 
 
